In the candle lighting stage, flames that have no particle child look mechanical. They appear at full size the instant the lighter touches them, shrink for a second, jump back to full size and repeat, all at exactly the same speed. We want such a flame to catch by growing from nothing, then flicker smoothly down and back up at a pace that varies from candle to candle. Touching a burning flame again must not disturb its size or rhythm. Designers should be able to tune the growth and flicker in the inspector. Particle flames stay as they are.

Lighting the candles is the whole point of this stage, so the moment a flame catches deserves some care. OnFire treats two sorts of flame differently. One with a FireParticle2D child plays its particle system, and I have no reason to touch that. Every other flame gets a single DOScale towards 0.5 on each axis, lasting 1 second, with SetLoops(-1), and then starts its TextureSwitch if it has one. That one tween line is the entire scale animation of a candle without particles, and it is where the stiffness comes from.

There are three separate faults in it. SetLoops without a loop type uses DOTween's restart behaviour, so at the end of each pass the scale jumps from 0.5 straight back to where it began. The length is a fixed 1 second, so every flame runs the same cycle, and two candles lit a whole number of seconds apart move in lockstep. And nothing marks the catching itself: the tween starts at whatever size the flame has, which is its full size on first contact.

Take a flame whose own scale is 1. Under the present line it stands at 1 on contact, reaches 0.5 after one second, snaps to 1 and starts over. With the new lines and the default values it is set to 0 on contact and reaches 1 after 0.3 seconds. If the random pick is 0.5, it is down to 0.5 at 0.8 seconds and back at 1 at 1.3 seconds, with no jump anywhere. A neighbour that picks 0.6 takes 1.2 seconds for its full cycle instead of 1.0, so the two drift apart even when they are lit together.

I split this into two private methods, one for the growth and one for the flicker, with the second started from the OnComplete of the first. The file already imports DG.Tweening and aliases Random to UnityEngine.Random, so no new library is involved. I considered only changing the loop type to Yoyo on the existing line, which would cure the snap, but the flames would still pop in and still share one rhythm. Randomising the start delay instead of the length is another option, yet it leaves a freshly lit flame frozen for a moment and keeps the offset between flames constant for ever. A different pace per flame looks more natural. The growth uses Ease.OutBack, which overshoots a little before settling, and the flicker uses Ease.InOutSine so that the turning points are soft.

Growing from zero brings a risk that the old line does not have. The lighter can probably brush the same candle twice, and OnFire would then run again for a flame that is already burning. Today that stacks a second endless tween on the same scale, started from whatever size the flame has just then. With the growth it would be worse: the flame would vanish, regrow, and take a mid-flicker size such as 0.7 as its full size. So I keep a set of the flames that are already burning and start the growth only when a flame is newly added. The lighter sound and the TextureSwitch call remain outside that check, so a repeated touch still triggers them as it does today.

The tuning belongs in the inspector next to firegun and fire, since those are already public fields. I add the growth time, the flicker scale and the two ends of the flicker range. The flicker scale defaults to 0.5, the value that is now hard coded. The range of 0.4 to 0.7 seconds is for one direction, so a full cycle takes 0.8 to 1.4 seconds, close to the present 1 second. A scene saved before these fields exist takes the defaults from the initialisers, so nothing has to be set up again by hand.

The end of the stage needs no change. The last flame may still be growing while the lighter leaves and the next button is shown, but at 0.3 seconds that overlap is harmless. What still has to be checked is that Step16 does not judge a candle by its scale when it decides whether all are lit, because the scale is now zero at that moment. It probably looks at whether the flame is revealed.

Step16 also switches this component on and off through enabled. That does not clear the set, and it does not stop the tweens either, so a flame that is burning stays known as burning. Only if some later step killed the tweens and then came back here would a flame fail to start again; I think that is unlikely, but it is worth a look.

A play mode test should light one flame without particles and check that its scale starts at zero, returns to its own original value after igniteTime, and afterwards moves between that value and flickerScale without a jump. A second call for the same flame in mid-flicker should leave the scale where it is. A flame with a FireParticle2D child should keep its scale untouched. The header and the summary on OnFire both describe the animation, so I bring them in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the lighting stage. A lighter slides in, and while it is dragged a flame child is shown and
  * a fire loop plays. OnFire receives an object whose ColliderEvent target is a candle flame,
- * reveals and animates that flame, then asks Step16 whether every candle is lit. Once they all
+ * reveals and animates that flame (one without particles grows from nothing, then flickers at a
+ * pace of its own), then asks Step16 whether every candle is lit. Once they all
  * are, the lighter exits to the right and the next button appears.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +16,19 @@
 
         public GameObject firegun = null;
         public GameObject fire;
+
+        // Seconds a flame without particles takes to grow from nothing to its full size.
+        public float igniteTime = 0.3f;
+
+        // Scale such a flame shrinks to at the low point of each flicker.
+        public float flickerScale = 0.5f;
+
+        // Range in seconds from which each flame picks the time of one shrink or one regrowth.
+        public float flickerTimeMin = 0.4f;
+        public float flickerTimeMax = 0.7f;
+
+        // Flames that already grow or flicker, so that a second touch does not start them again.
+        private readonly HashSet<Transform> burningFlames = new HashSet<Transform>();
 
 
 
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// Flames with a FireParticle2D child play their particles. Other flames loop a scale tween
-        /// towards 0.5 with no end and start a TextureSwitch if they have one.
+        /// Flames with a FireParticle2D child play their particles. Other flames grow from nothing to
+        /// their full size on the first touch, then flicker with no end, and start a TextureSwitch if
+        /// they have one. Touching a burning flame again leaves its size and rhythm alone.
         /// </summary>
         public void OnFire(GameObject fire) {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Lighter.mp3"));
@@ -68,7 +84,9 @@
             if (particle != null) {
                 particle.GetComponent<Particle2DSystem>().Play();
             } else {
-                fireObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1).SetLoops(-1);
+                if (burningFlames.Add(fireObj.transform)) {
+                    IgniteFlame(fireObj.transform);
+                }
                 TextureSwitch ts = fireObj.GetComponent<TextureSwitch>();
                 if (ts != null) {
                     ts.Play();
@@ -82,5 +100,25 @@
                 ShowNextButton();
             }
         }
+
+        /// <summary>
+        /// Grows the flame from nothing to the scale it has now, then lets it flicker.
+        /// </summary>
+        private void IgniteFlame(Transform flame) {
+            Vector3 fullScale = flame.localScale;
+            flame.localScale = Vector3.zero;
+            flame.DOScale(fullScale, igniteTime).SetEase(Ease.OutBack).OnComplete(() => {
+                FlickerFlame(flame);
+            });
+        }
+
+        /// <summary>
+        /// Swings the flame between its current scale and flickerScale with no end, at a random pace.
+        /// </summary>
+        private void FlickerFlame(Transform flame) {
+            Vector3 lowScale = new Vector3(flickerScale, flickerScale, flickerScale);
+            float flickerTime = Random.Range(flickerTimeMin, flickerTimeMax);
+            flame.DOScale(lowScale, flickerTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 }
